When the report validation test or the girder clash test fails, the run says very little about why. The report test shows only a true/false mismatch or a pair of outcomes, and nothing about which message form came up or what each result said. The clash test can say that a girder expected to be free is not, without saying what it is supposed to overlap. Please make both tests leave enough in their test output to understand a failure without a debugger: the outcome and description of every result, and the form that was shown. All existing checks must stay as strict as they are.

Both tests assert on values that are reduced before xUnit sees them. In the report test, passed and closedMessage are bare booleans, so a failing Assert.False(passed) or Assert.True(closedMessage) reports an expected and an actual truth value and nothing else. The assertion that follows projects the results to their Outcome, which drops the descriptions. The information needed to explain the failure exists in memory at that moment, but it never leaves the test.

The form hook loses something as well. It sets closedMessage and closes whatever form appears. If some other dialog came up instead of the expected error message, the flag would still be true and the test would give no hint that the wrong form satisfied it. I write the form itself to the output before closing it. For an ordinary Windows Forms form the string form includes the type and the title text, which is enough to tell one dialog from another. I do not assert on that title, because I would have to guess its wording.

The clash test has the same gap in another shape. The local function Check runs a GirderClashCheck against all three girders and returns only the result. Suppose the candidate /BEAM7, which lies at y = 500, came back as Fail with the description "overlaps /BEAM5". Under the present lines, an assertion on the outcome alone would show Fail and leave that description unread. With the new lines the output holds "/BEAM7: Fail - overlaps /BEAM5", so the reader knows at once which pair to look at. The wording of that description is only an example.

xUnit's own per-test output is the right channel for this. ITestOutputHelper is handed to the constructor and its text is attached to the test that wrote it, whereas console output is not tied to a test in the same way. It needs the Xunit.Abstractions namespace, which is where xUnit 2 keeps the type; I assume the project is on that version, and this should be confirmed by building. The alternative of packing everything into assertion messages falls short, since Assert.Equal takes no message here, and replacing it with Assert.True would throw away its expected and actual comparison.

The timing of the writes matters. The first failing assertion ends the test, so anything written between assertions could be lost. In the report test I therefore write the summary line and every result before the first assertion. In the clash test I write inside Check, right after Run, so that the line for /BEAM5 is already there if the check of /BEAM7 throws. Check needs a name for that line, and I pass it in as a string rather than assume that Girder exposes one.

One small helper formats a result from its outcome and description. A description can contain a line break, which would make one result look like two entries, so the helper writes the break as a visible \n. An outcome of Fail with a description of "failed", a line break and "gone" becomes a single line ending in "Fail - failed\ngone". A null description is written as "(no description)" instead of leaving a blank or throwing from the logging itself. The summary line also carries the number of results, so an empty sequence is distinguishable from output that was never written.

Counting and looping enumerate results more often than the assertions alone do. If that sequence is lazy, the checks behind it probably run again each time, but the stub elements in this test have a fixed validity, so I expect the same answers on every pass. I keep the existing projection and its expected Warn and Fail exactly as they are.

The two boolean assertions keep their conditions and gain a message that says what went wrong in words: the validation passed although /BEAM2 is invalid, or the error message form was not shown. No separate test is needed for output that only serves the reader. What I would check by hand is that temporarily breaking an expectation in each test produces the result lines alongside the failure, and that a normal run still passes.

@@ -27,12 +27,28 @@
 using Dravarix.Tests.Core;
 using Stubs.Aveva;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dravarix.Tests.Tools
 {
     [Collection("006 Addin")]
     public class ValidationTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ValidationTests(ITestOutputHelper output) => _output = output;
+
+        /// <summary>
+        /// Writes one result to the test output, so that a failed assertion can be read together
+        /// with the outcome and description behind it.
+        /// </summary>
+        private void LogResult(string source, Outcome outcome, string description)
+        {
+            // A description may contain line breaks; each result stays on one line of the output.
+            var text = description?.Replace("\n", "\\n") ?? "(no description)";
+            _output.WriteLine($"{source}: {outcome} - {text}");
+        }
+
         /// <summary>
         /// Stub element that compares by reference and has no identifier; IsValid calls ValidFunc
         /// on every read.
@@ -85,14 +101,26 @@
             WinForms.WhenShown(form =>
             {
                 closedMessage = true;
+                // Any form sets the flag, so the output tells which one it was.
+                _output.WriteLine($"Message form shown: {form}");
                 form.Close();
             });
 
             var passed = AutoValidation.PassedReportAutoValidation(
                 new IAddinElement[] { new Element("/BEAM1"), new Element("/BEAM2", false) }, out var results);
 
-            Assert.False(passed);
-            Assert.True(closedMessage);
+            // Everything is written before the first assertion, because a failing one ends the test.
+            _output.WriteLine(
+                $"Validation passed: {passed}, message form shown: {closedMessage}, results: {results.Count()}");
+            var number = 0;
+            foreach (var result in results)
+            {
+                number++;
+                LogResult($"Result {number}", result.Outcome, result.Description);
+            }
+
+            Assert.False(passed, "The report validation passed although /BEAM2 is invalid.");
+            Assert.True(closedMessage, "The error message form was not shown.");
             // The valid /BEAM1 yields Warn and the invalid /BEAM2 yields Fail, and the dialog
             // makes the whole validation fail.
             Assert.Equal(new[] { Outcome.Warn, Outcome.Fail }, results.Select(r => r.Outcome).ToArray());
@@ -162,17 +190,19 @@
             var beam = CreateGirder(frame, "/BEAM5", 0, 0, 1000, 0);
             var overlapping = CreateGirder(frame, "/BEAM6", 500, 0, 1500, 0);
             var apart = CreateGirder(frame, "/BEAM7", 0, 500, 1000, 500);
-            IResult Check(Girder candidate)
+            IResult Check(string name, Girder candidate)
             {
                 var check = new GirderClashCheck { Candidate = candidate };
                 // Every girder, the candidate included, is offered to the check.
                 check.Synchronizables.AddRange(new[] { beam, overlapping, apart });
                 check.Run();
+                // The description names the overlapping sections, which the outcome alone does not.
+                LogResult(name, check.Result.Outcome, check.Result.Description);
                 return check.Result;
             }
 
-            var clash = Check(beam);
-            var free = Check(apart);
+            var clash = Check("/BEAM5", beam);
+            var free = Check("/BEAM7", apart);
 
             Assert.Equal(Outcome.Fail, clash.Outcome);
             // Only /BEAM6 is reported; the candidate is not reported against itself.
